Talent costs can only grow by a fixed amount per level today: every level adds CostMulti to Cost. The name suggests a multiplier, and designers who want the usual "each level costs twice as much" curve cannot get it. With the default numbers, Cost 500 and CostMulti 2, three levels cost 506, which is barely any growth. Please add an opt-in option on a talent so that each level multiplies the cost instead. The result must still respect MaxCost and must not overflow. Existing talents must keep their current costs.

Update applies levels on top of the current numbers. For cost it loops `level` times and does `Cost = Cost + CostMulti`, then clamps once to MaxCost at the end. With the defaults, Cost 500, CostMulti 2 and MaxCost 50000, applying three levels gives 502, 504, 506. The doc comment on Update spells out that same example. So the growth is strictly linear, and a field called CostMulti only adds. Any designer who wants a geometric price curve has no way to express one.

The existing behaviour has to stay the default. The database copies a talent and then calls Update with the saved level, and the test computes the expected price as `Cost + CostMulti * level` clamped to MaxCost. Reinterpreting CostMulti as a multiplier for every talent would break that test, and it would silently reprice every talent already authored. The right shape is an extra serialized bool on the talent, default false. When it is set, each level multiplies Cost by CostMulti. Unity leaves a missing field at its declared default when it loads older serialized TalentData, so existing assets should probably stay additive without being touched.

I considered a closed formula instead of the loop, such as `Cost * CostMulti^level`. But Update is explicitly additive on top of the current state, and it keeps its loop over levels. A per-step helper fits that structure. It also keeps the additive branch literally the same expression, `cost + CostMulti`, as today. I will factor the single step into a private method, NextCost. Update's loop then just calls it, and the final clamp to MaxCost stays where it is.

Overflow is the real hazard in the multiplicative branch. An int starting at 500 and doubling passes int.MaxValue after about 23 levels. A larger multiplier gets there much faster, and the end-of-loop clamp would then see a wrapped, possibly negative number. So the multiplicative step computes the product in long. If the product exceeds MaxCost it returns MaxCost at once. Once the cost sits at MaxCost, every further step multiplies MaxCost, lands above it again and returns MaxCost. Nothing grows unboundedly, whatever the level count.

I do not apply that per-step clamp to the additive branch. With a negative CostMulti and a Cost starting above MaxCost, clamping inside the loop would give a different answer from clamping at the end. Take Cost 60000, MaxCost 50000, CostMulti -1000 and three levels. Today that ends at 57000 and is clamped to 50000. Clamping per step would give 48000. Leaving the additive path alone keeps every existing result identical.

The multiplicative branch also needs a floor. A negative multiplier makes no sense for a price, but the product of two ints in long can fall below int.MinValue, and the cast back would wrap. So the helper returns 0 for a negative product. A multiplier of 1 keeps the cost flat. A multiplier of 0 drops it to 0 after the first level. Both follow from the plain arithmetic, and I will not special-case them.

Worked example with Cost 500, CostMulti 2, MaxCost 50000 at level 3. Today and in the default mode after the change this gives 506. With the option set it gives 500, then 1000, 2000, 4000, so 4000. At level 7 with the option set, the steps run 1000, 2000, 4000, 8000, 16000, 32000, and then 64000, which exceeds MaxCost. That step returns 50000, and the final clamp leaves it at 50000.

Copy has to carry the new field. The database builds each runtime talent by calling Copy on the data template and then calling Update. If Copy dropped the flag, a talent marked multiplicative in the data would quietly price additively in game. I will add the assignment next to CostMulti, where the other cost fields are copied.

Comments need mending too. The Update summary currently says outright that cost grows by CostMulti per level. I will reword it to describe both modes, keep the 506 example for the default, and give 4000 for the multiplicative one. The class header mentions "cost growth", and I will note there that growth can be additive or multiplicative. The new field gets a one-line comment saying what it switches.

Nothing else in the class changes. IsMax, GetValue, GetValueIncrease and GetNextValue do not touch Cost. CurrentLevel is still set to the passed level exactly as before, and callers like the talents window keep reading Cost directly. The save system probably stores only levels, so no stored format changes. Prices are recomputed from data on load.

A test should pin down three things. The default mode must still match `Cost + CostMulti * level` clamped to MaxCost for every level. A talent with the option set must give 4000 at level 3 with the default numbers and exactly MaxCost at level 7. A large level with a large multiplier, for example CostMulti 10 and level 40, must come out as MaxCost rather than a wrapped value. A Copy round-trip should also show the flag surviving.

@@ -1,5 +1,6 @@
 /*
- * Holds one upgradable stat: its value, per-level increase, cost growth and level cap, plus
+ * Holds one upgradable stat: its value, per-level increase, cost growth (additive by default,
+ * or multiplicative per level when MultiplyCost is set) and level cap, plus
  * helpers that format values as text with an optional percent sign. Update applies levels on top
  * of the current numbers, and Copy duplicates every field from another talent.
  */
@@ -16,6 +17,8 @@
     public bool IsPercent = false;
     public int Cost = 500;
     public int CostMulti = 2;
+    // When set, each level multiplies Cost by CostMulti instead of adding CostMulti to it.
+    public bool MultiplyCost = false;
     public int MaxCost = 50000;
     public int Levels = 4;
     public int CurrentLevel = 0;
@@ -30,8 +33,10 @@
     }
 
     /// <summary>
-    /// Adds on top of existing values, so calling it twice applies the levels twice. Cost grows by
-    /// CostMulti per level: Cost 500 with CostMulti 2 at level 3 gives 506, clamped to MaxCost.
+    /// Adds on top of existing values, so calling it twice applies the levels twice. By default
+    /// Cost grows by CostMulti per level: Cost 500 with CostMulti 2 at level 3 gives 506. With
+    /// MultiplyCost set, Cost is multiplied by CostMulti per level instead, so the same talent
+    /// gives 4000. Either way the result is clamped to MaxCost.
     /// </summary>
     public void Update(int level)
     {
@@ -39,7 +44,7 @@
 
         for (int i = 0; i < level; i++ )
         {
-            Cost = Cost + CostMulti;
+            Cost = NextCost(Cost);
         }
 
         if (Cost > MaxCost)
@@ -49,6 +54,33 @@
 
         // Stores the given level rather than adding it to the current one.
         CurrentLevel = level;
+    }
+
+    /// <summary>
+    /// Cost of the level after one priced at cost. Additive talents add CostMulti. Multiplicative
+    /// talents multiply by CostMulti, computed in long and capped at MaxCost so large multipliers
+    /// or many levels cannot overflow int; a negative product is floored at 0.
+    /// </summary>
+    private int NextCost(int cost)
+    {
+        if (!MultiplyCost)
+        {
+            return cost + CostMulti;
+        }
+
+        long next = (long)cost * CostMulti;
+
+        if (next > MaxCost)
+        {
+            return MaxCost;
+        }
+
+        if (next < 0)
+        {
+            return 0;
+        }
+
+        return (int)next;
     }
 
     public string GetValue()
@@ -91,6 +123,7 @@
         IsPercent = t.IsPercent;
         Cost = t.Cost;
         CostMulti = t.CostMulti;
+        MultiplyCost = t.MultiplyCost;
         MaxCost = t.MaxCost;
         Levels = t.Levels;
 
